The emboss direction codes document how to find the opposite direction, (d + 4) % 8, but give callers nothing to call. Each caller has to repeat that modular arithmetic, and a counter-clockwise turn can easily go negative. I want a supported way to turn or reverse an emboss direction that always lands on a valid direction.

EmbossConstants numbers the eight directions clockwise from EMBOSS_N = 0 to EMBOSS_NW = 7. Its summary spells out the rule for the opposite direction: (d + 4) % 8, so NE (1) maps to SW (5). Nothing in the file carries that rule out. Every caller that needs a reversed or rotated light direction has to cast to int, do the arithmetic and cast back. The obvious version of a counter-clockwise turn is (d - 1) % 8. For EMBOSS_N it gives -1, because C#'s % keeps the sign of the dividend, and the result is a value with no name.

One option is to add an EMBOSS_MAX = 7 member, which would match the Efx enums. I am not doing that. It would share the value 7 with EMBOSS_NW, so Enum.ToString on a NW value could start returning a different name, and callers would notice. C# enums cannot carry methods, so I am adding a small static class of extension methods next to the enum, with the ring size held in a private constant. Rotate(d, steps) does the general turn. Opposite is Rotate by half the ring, so the wrap logic lives in one place. I am also updating the summary so it points to these helpers instead of only describing the arithmetic.

Rotate first reduces steps modulo 8, which keeps large step counts from mattering. It then takes (d + reduced) % 8, and if that result is negative it adds 8. Some examples: EMBOSS_NE.Opposite() gives (1 + 4) % 8 = 5, EMBOSS_SW. EMBOSS_N.Rotate(-1) gives -1, which becomes 7, EMBOSS_NW. EMBOSS_W.Rotate(10) reduces 10 to 2, and (6 + 2) % 8 = 0 gives EMBOSS_N. A value cast in from outside the range, such as (EmbossConstants)9, comes back as a named direction after Rotate(0), here EMBOSS_NE.

Tests should cover these cases. Opposite applied twice should return the starting direction for all eight values. Rotate with a negative step from EMBOSS_N should give EMBOSS_NW. Rotate with a step count above 8 should wrap. The enum itself, its values and its names stay exactly as they are.

@@ -351,7 +351,8 @@
 
     /// <summary>
     /// Directions go clockwise from north in steps of one, so (d + 4) % 8 gives the opposite
-    /// direction: 1 for NE maps to 5 for SW. This enum has no _MAX member.
+    /// direction: 1 for NE maps to 5 for SW. This enum has no _MAX member; use the Opposite and
+    /// Rotate extensions below rather than repeating that arithmetic.
     /// </summary>
     public enum EmbossConstants
     {
@@ -363,6 +364,29 @@
         EMBOSS_SW = 5,
         EMBOSS_W = 6,
         EMBOSS_NW = 7,
+    }
+
+    /// <summary>
+    /// Direction arithmetic for EmbossConstants. The eight directions form a ring, so every result
+    /// wraps back into 0 to 7 whatever the step count or its sign.
+    /// </summary>
+    public static class EmbossConstantsExtensions
+    {
+        private const int DirectionCount = 8;
+
+        /// <summary>
+        /// Turns d clockwise by steps eighths of a turn; negative steps turn counter-clockwise.
+        /// </summary>
+        public static EmbossConstants Rotate(this EmbossConstants d, int steps)
+        {
+            int turned = ((int)d + steps % DirectionCount) % DirectionCount;
+            return (EmbossConstants)(turned < 0 ? turned + DirectionCount : turned);
+        }
+
+        public static EmbossConstants Opposite(this EmbossConstants d)
+        {
+            return d.Rotate(DirectionCount / 2);
+        }
     }
 
     /// <summary>
